The network interface type enum names the secondary form of wired, wireless, 11AC and 11AD interfaces, but not of LTE, PPP, 2.4GHz, 5GHz or 6GHz ones. Code that meets a secondary interface of those kinds has to combine bits by hand or handle a value with no name. Please provide named secondary values for them, following the existing naming pattern. These values will then count as defined, and turning one into text will give its new name. The descriptions of the secondary 11AC and 11AD values also disagree with their numbers; correct the descriptions and leave every existing value as it is.

The SECONDARY bit is 0x1000, and its comment says it is ORed with a base type to form the _2 members. That reads like a general rule, yet the list of _2 members stops at WIRELESS_11AD_2, 0x1008, just before the closing brace. LTE, PPP and the three radio bands each have a base bit but no secondary name. Nothing prevents such a value from existing, since an enum variable can hold any number of its underlying type, but anyone comparing against it has to write the OR expression out.

The gap matters because this type is what device code hands around: IDeviceUsage exposes a DeviceType property of it. A consumer switching on that property can write a case label for a secondary 11AD interface by name, while a secondary LTE interface needs a composed constant. Whether a given device ever reports one of these combinations is something I can't settle from the enum; it probably depends on the firmware or service that fills in the value. Naming them costs little and doesn't claim that they occur.

Before extending the pattern I have to know what it really is, and the comments on the last two members mislead. They describe 11AC_2 as WIRELESS_2 combined with WIRELESS_11AC, and 11AD_2 likewise with its own bit. WIRELESS_2 brings in the plain WIRELESS bit, 0x02, along with SECONDARY, so the 11AC combination as described would be 0x1006, while the member is 0x1004. The 11AD one would be 0x100A against an actual 0x1008. The numbers follow the rule on SECONDARY: one base bit plus 0x1000, nothing else. The numbers are what callers and devices rely on, so the comments are what must change. Had I copied the described formula, a secondary LTE value would come out as 0x1012, inconsistent with its neighbours.

So the new members are the single base bit ORed with 0x1000: 0x1010 for LTE, 0x1020 for PPP, 0x1040 for 2.4GHz, 0x1080 for 5GHz and 0x1100 for 6GHz. I write them as hex literals with the combination spelled out in the summary, because that is how the existing _2 members are written. A helper that tests for the secondary bit would be another route, but it would leave the named list uneven and give callers no constant for a case label. The UNUSED bits get no secondary name, since a name for an unused kind would say nothing, and I state that in the SECONDARY comment so the omission reads as deliberate.

Take 0x1010 as an example. Today Enum.IsDefined returns false for it and Enum.GetName returns null; with the new member they return true and NETWORKINTERFACETYPE_TYPE_WIRELESS_LTE_2. For 0x1004 both calls answer the same before and after, because only its description moves. A value such as 0x1012, with the plain wireless bit also set, stays unnamed, and code that must accept such mixtures still has to test individual bits.

Existing callers keep compiling, as no member is renamed, renumbered or removed. What can differ is code that enumerates all values, validates with Enum.IsDefined, or stores the text form of one of the five combinations. Any other declaration of this same enum, for instance in a separately built interop assembly, still has to be checked, so that the two don't drift apart in their names.

A test should pin each of the five members to its base member ORed with SECONDARY, and do the same for the existing four, so that the documented rule is enforced. It should also fix 11AC_2 at 0x1004 and 11AD_2 at 0x1008 as literals, which guards against someone later correcting the numbers to suit the old wording. A check that the five numbers were not already taken by another member is worthwhile too, since C# allows duplicate enum values silently.

@@ -30,7 +30,8 @@
         NETWORKINTERFACETYPE_TYPE_UNUSED3 = 0x800,
         /// <summary>
         /// SECONDARY is ORed with a base type to form the _2 members; for example, WIRED_2 is
-        /// 0x1000 | 0x01 = 0x1001.
+        /// 0x1000 | 0x01 = 0x1001. Each wired, wireless and radio band bit has a _2 member; the
+        /// UNUSED bits have none.
         /// </summary>
         NETWORKINTERFACETYPE_TYPE_SECONDARY = 0x1000,
 
@@ -50,16 +51,51 @@
 
         /// <summary>
         /// 11AC Wireless Interface Defined<br />
-        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_2 |<br />
-        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
         /// </summary>
         NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC_2 = 0x1004, 
 
         /// <summary>
         /// 11AD Wireless Interface Defined<br />
-        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_2 |<br />
-        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
         /// </summary>
         NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD_2 = 0x1008, 
+
+        /// <summary>
+        /// LTE Wireless Interface Defined<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_LTE |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
+        /// </summary>
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_LTE_2 = 0x1010,
+
+        /// <summary>
+        /// PPP Wireless Interface Defined<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_PPP |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
+        /// </summary>
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_PPP_2 = 0x1020,
+
+        /// <summary>
+        /// 2.4GHz Wireless Interface Defined<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_2_4GHZ |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
+        /// </summary>
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_2_4GHZ_2 = 0x1040,
+
+        /// <summary>
+        /// 5GHz Wireless Interface Defined<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
+        /// </summary>
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_5GHZ_2 = 0x1080,
+
+        /// <summary>
+        /// 6GHz Wireless Interface Defined<br />
+        /// NETWORKINTERFACETYPE_TYPE_WIRELESS_6GHZ |<br />
+        /// NETWORKINTERFACETYPE_TYPE_SECONDARY<br />
+        /// </summary>
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_6GHZ_2 = 0x1100,
     } ;
 }
